A rule filter tells callers which rule kind families it touches, but not which of its categories lead to them. A filter with one relevant category and several irrelevant ones therefore looks the same as one that fits a family completely, and categories that belong to no family vanish silently. Callers should be able to ask a filter which of its categories belong to a given family, which do not, and which belong to no family at all, so that users can be told when a filter applies only partly. The existing family set, and matching built on it, must stay as they are.

The filter works out its families in UpdateFilterCategories. For each category in the model's BuiltInCategoryList it asks RuleCategoryManager for the kind families and merges them into KindFamilies with UnionWith. What remains is one flat set. At the moment of the merge the code knows exactly which category produced which family, and then it drops that knowledge.

That loss matters because membership in the set is what matching rests on. RuleFilterManager tests filter.KindFamilies.Contains( kindFamily ), which is satisfied as soon as a single category contributes the family. It is a sensible rule for deciding whether a filter is relevant, but it cannot say how much of the filter is relevant, and nothing on the object lets a caller find out without repeating the category lookup.

Take a model that lists walls and grids, and suppose walls map to a family A while grids map to none. Under the present lines KindFamilies is { A }. A model that lists walls alone also gives { A }. The two filters cannot be told apart by family, although in the first one half of the categories play no part in the rules.

The cause is in the loop, so that is where I want to keep the extra information. I record each category as it is read, and for each family the categories that brought it. A category whose lookup returns nothing goes into a third list. The lookup itself and the UnionWith call stay where they are, so the contents of KindFamilies come from the same call as before.

Three questions follow from those records. GetCategories takes a family and returns the categories that belong to it, GetOtherCategories returns the remaining ones, and GetCategoriesWithoutFamily returns those that belong to no family whatsoever. For the walls and grids model, GetCategories for A gives walls, GetOtherCategories for A gives grids, and GetCategoriesWithoutFamily gives grids as well. With walls alone the last two are empty, and the difference that was hidden becomes plain.

The second and third questions overlap but are not the same. Suppose walls map to A and B, and doors map to B only. Asking for the other categories of A gives doors, yet doors do have a family, so the list without a family is empty. Asking for the other categories of B gives nothing, since both belong to it. A message saying that a category is checked under another kind of rule differs from one saying it is never checked, and a caller needs both lists to choose between them.

I considered a single yes-or-no answer for partial coverage. It would be shorter, but the user's next question would be which categories are left out, and the flag could not answer that. With the lists, partial coverage is simply both GetCategories and GetOtherCategories being non-empty for the family, so a separate flag would add nothing a caller cannot read off.

Another route is to compute the answers on demand by walking the model's category list again in each query. I prefer the snapshot. The comment on _kindFamilies says it is filled only from the constructor and does not reflect later changes to the model's list. If the new answers followed the live model while the family set did not, one object could claim a family through KindFamilies and then report no category for it. Filling everything in one pass keeps them in step.

Repeats need care. The set absorbs them without effort, but a list does not. If the model lists walls twice, the new helper returns early the second time, because the category is already recorded, so walls appear once in every answer. Likewise, should the lookup ever return the same family twice for one category, the category is added under that family only once. I keep lists rather than sets because they preserve the order of the model, which is the natural order to show to a user.

The empty cases are simple. A family the filter does not touch gives an empty list from GetCategories, not null, and GetOtherCategories then returns every category in the filter. A model with no categories gives empty lists everywhere, just as its family set is empty. Callers can loop over any of the results without a special case.

Each query hands back a fresh list. KindFamilies returns its backing set directly, so a caller who alters that set alters the filter, and I leave this alone because existing code may lean on it. The new records have no such history, and a copy is cheap for the short category lists a filter probably holds. One consequence is that a caller who edits KindFamilies by hand will not see the edit in the category answers, which I find acceptable since those answers describe the model as it was read.

UpdateFilterCategories clears the set first so that a repeat call rebuilds it. The three new collections have to be cleared at the same point, otherwise a rebuild would treat every category as already recorded and the old mapping would survive beside a fresh set. The comment there speaks only of the set, so it has to widen to cover the records, and the description at the top of the file should mention them too.

One detail to check is that the result of GetKindFamilies is now enumerated twice, once by UnionWith and once by the helper. For an ordinary list or set this is harmless. The helper also takes the category as a BuiltInCategory, which the name BuiltInCategoryList strongly implies and which should be confirmed against the model class. The merge still comes before the recording, so a null result would fail in UnionWith exactly where it does now.

A test should build a filter from one category with a known family and one without, then check all three answers along with an unchanged KindFamilies. Further cases worth pinning down are two categories sharing a family, a category listed twice, a family the filter does not touch, and a model with no categories. A last one should modify a returned list and ask again, to show that the filter's own record is not affected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one parameter filter model as a detection rule filter, and works out its rule kind
  * families once, at construction, by asking RuleCategoryManager for the families of each built-in
- * category in the model. Identity rests on the name alone: it is compared through
+ * category in the model. The same pass records which categories brought each family and which
+ * brought none. Identity rests on the name alone: it is compared through
  * StringExt.OrdinalEquals and hashed in lowercase. Sets and dictionaries of these objects
  * therefore treat two wrappers with the same name as one filter, even when their models differ.
  * The three flags are plain state set by callers, and only Exists and Unusable feed the display
@@ -36,6 +37,23 @@
         private readonly ISet<RuleKindFamily> _kindFamilies = new HashSet<RuleKindFamily>();
 
         /// <summary>
+        /// The model's categories in the model's order, without repeats. Filled together with
+        /// _kindFamilies, like the two collections below.
+        /// </summary>
+        private readonly List<BuiltInCategory> _categories = new List<BuiltInCategory>();
+
+        /// <summary>
+        /// For each kind family, the categories that brought it.
+        /// </summary>
+        private readonly Dictionary<RuleKindFamily, List<BuiltInCategory>> _familyCategories =
+            new Dictionary<RuleKindFamily, List<BuiltInCategory>>();
+
+        /// <summary>
+        /// The categories that brought no kind family at all.
+        /// </summary>
+        private readonly List<BuiltInCategory> _categoriesWithoutFamily = new List<BuiltInCategory>();
+
+        /// <summary>
         /// 不可用。
         /// </summary>
         private bool _unusable;
@@ -107,13 +125,54 @@
         }
 
         /// <summary>
+        /// 获取属于指定种类族的分类。
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public IList<BuiltInCategory> GetCategories( RuleKindFamily kindFamily )
+        {
+            List<BuiltInCategory> categories;
+
+            if ( !_familyCategories.TryGetValue( kindFamily, out categories ) )
+            {
+                return new List<BuiltInCategory>();
+            }
+
+            // A copy, so that callers cannot change the record.
+            return new List<BuiltInCategory>( categories );
+        }
+
+        /// <summary>
+        /// 获取不属于指定种类族的分类。
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public IList<BuiltInCategory> GetOtherCategories( RuleKindFamily kindFamily )
+        {
+            var categories = GetCategories( kindFamily );
+
+            return _categories.FindAll( cat => !categories.Contains( cat ) );
+        }
+
+        /// <summary>
+        /// 获取不属于任何种类族的分类。
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public IList<BuiltInCategory> GetCategoriesWithoutFamily()
+        {
+            return new List<BuiltInCategory>( _categoriesWithoutFamily );
+        }
+
+        /// <summary>
         /// 更新规则过滤器类型。
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void UpdateFilterCategories()
         {
-            // Cleared first so that a repeat call rebuilds the set rather than adding to it.
+            // Cleared first so that a repeat call rebuilds the set and the category records rather
+            // than adding to them.
             KindFamilies.Clear();
+            _categories.Clear();
+            _familyCategories.Clear();
+            _categoriesWithoutFamily.Clear();
 
             foreach ( var cat in FilterModel.BuiltInCategoryList )
             {
@@ -123,6 +182,45 @@
                 // UnionWith drops duplicates, so a family shared by two categories appears once; a
                 // model with no categories leaves the set empty.
                 KindFamilies.UnionWith( kindFamilyList );
+
+                RecordCategory( cat, kindFamilyList );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void RecordCategory( BuiltInCategory category, IEnumerable<RuleKindFamily> kindFamilies )
+        {
+            // A category the model lists twice is recorded once.
+            if ( _categories.Contains( category ) )
+            {
+                return;
+            }
+
+            _categories.Add( category );
+
+            var hasFamily = false;
+
+            foreach ( var kindFamily in kindFamilies )
+            {
+                hasFamily = true;
+
+                List<BuiltInCategory> categories;
+
+                if ( !_familyCategories.TryGetValue( kindFamily, out categories ) )
+                {
+                    categories = new List<BuiltInCategory>();
+                    _familyCategories.Add( kindFamily, categories );
+                }
+
+                if ( !categories.Contains( category ) )
+                {
+                    categories.Add( category );
+                }
+            }
+
+            if ( !hasFamily )
+            {
+                _categoriesWithoutFamily.Add( category );
             }
         }
 
